When an invoice or payment view comes up without its account, currency or report tables, nothing records which schema step failed or with which error. Person rows vanish from party exports just as quietly, and hiding the open-invoice filter twice loses the user's criterion without a trace. Make these managers diagnosable: a failed schema step should be reported with its view, step and error, open-invoice filter calls made out of order should be reported, and party exports should be able to report what was pruned. Problems should show by default, routine counts only on request. Results, returned errors and exported data must stay the same.

The schema code for invoices and payments runs several steps in sequence and leaves at the first one that does not return NONE. In the shared invoice schema these are the base schema, the account lookup and the currency select; the receivables invoices add a report selection, and the payment managers have the base schema and the account lookup. Each exit is a bare return of the error. Whoever receives the value knows that something failed, but not which step produced it.

That matters because the steps hand back the same type. If the account lookup and the currency select both fail with the same value, the two cases look identical from outside, and in both neither table reaches the client's output. The only way to tell them apart today is to step through with a debugger. The knowledge exists at the point of the return and is thrown away there, so that is where I want to record it.

The export hook of the party manager has a different kind of silence. When the ignore filter names the vendor or customer table, it removes Person rows of the opposite role. Nothing fails, yet rows are gone, and nobody can later say how many or why. The condition also has a consequence that is easy to miss: with both tables in the filter, vendor rows match the first branch and customer rows match the second, so both roles are dropped.

The third gap is the pair that hides and restores the open-invoice criterion. The comment on the hide method already admits that two calls in a row store the null left by the first, so the later restore writes null. The invoice base report calls the hide method, so this is a path in real use. If the matching restore is ever skipped, probably because a report ends early, the next hide loses the user's filter and leaves no sign of it.

For output I use TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in these lines uses one, and I do not want to guess at its name or contract. The standard class needs only one import, works with whatever listeners the host attaches, and separates severities, which I need here because a failed step and a row count do not deserve the same visibility.

I put the messages in one small static class at the top of the namespace and do not scatter format strings through the managers. The invoice and payment managers both report failed schema steps, and they should do so in the same words and with the same event number, so that a listener can select them. The class is internal, keeps no state beyond its source, and returns nothing to the managers, so it cannot influence what they do next.

The source starts at the Warning level. Failed steps and misuse of the filter are warnings and therefore pass without any setup, going to whichever listeners are present. The export counts are information events and stay quiet until somebody raises the level. I choose warning over error for the schema steps because TzCommandError probably also has values that describe ordinary situations, such as a client that is not ready, and the managers cannot judge that.

Each failed step is traced by the class that runs it. The report selection for receivables therefore traces only its own failure, with the client, VAT period and language it was asked for, since those decide which reports can be found. The currency step names the client for the same reason. Both already pass these values to the query, so reading them again on the failure path brings in nothing new. For the base schema and account steps I leave the client out, because those lines do not read it, and a diagnostic should not be the first code to touch it.

Take an invoice view whose account lookup returns an error. Under the present lines the method returns that error and is silent. Under the new lines it returns the same error, and a warning names the view, the step "account table" and the error. If the lookup succeeds and the currency select fails, the returned value may be the same, but the warning says currency select and gives the client. When every step returns NONE, no schema warning is written at all.

For the filter, suppose the criterion holds true. The first hide saves true and clears the criterion; a second hide saves null over it; the restore then writes null. The new lines end in exactly that state, but the second hide first writes a warning that contains the value true about to be overwritten. To recognise this I need a flag that is set by hide and cleared by restore. Testing the saved value for null is not enough, since it remains set after a proper restore and is legitimately null when no filter was active.

I considered making the second hide keep the first saved value, which would remove the loss itself. That changes what the restore writes, and some caller may set the criterion between two hides and expect the newer value back. A change meant to show what happens should not also alter it. A restore with no open hide is reported in the same way and still writes whatever is saved, null included, just as it does now.

For the export I count removals per role and not only in total. With both tables in the filter and a Person table of one vendor and one customer, the present loop empties the table without a word; the new lines empty it too, but report one vendor and one customer removed and zero rows left, next to the filter text that caused it. The counters take no part in the conditions or in the index handling. If the filter asks for pruning and the data set has no Person table, that is reported as well, because it is the other answer to why nothing was removed.

I keep personal data out of the messages. The export events carry only the view, numbers and the filter text, never a name or another column of a Person row. The saved filter value is a criterion on open invoices and harmless in itself. All variable text goes in as a format argument and not into the format string, so braces in a filter value cannot upset the formatting.

A test can attach a listener to the source and pin down the order rules: hide then restore gives no event, hide twice gives one warning with the first value, and a lone restore gives one warning. It should also check that the criterion ends up as it does today in all three cases. For the schema, a failing account lookup should give exactly one event and the unchanged error. For the export, the remaining Person rows should be the same whether the information level is on or off.

@@ -11,10 +11,70 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using IxtaVik;
 
 namespace JalraRex
 {
+    /// <summary>
+    /// Trace output of the managers in this file. Failed schema steps and filter calls made out of
+    /// order are warnings, export counts are information. The source starts at the Warning level,
+    /// so the counts stay silent until the level is raised.
+    /// </summary>
+    internal static class TzDVManagerTrace
+    {
+        private const Int32 SCHEMA_STEP_FAILED = 1;
+        private const Int32 FILTER_HIDDEN_AGAIN = 2;
+        private const Int32 FILTER_NOT_HIDDEN = 3;
+        private const Int32 PERSONS_REMOVED = 4;
+        private const Int32 PERSON_TABLE_MISSING = 5;
+
+        private static readonly TraceSource source = new TraceSource("JalraRex.DVManager", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports the step at which FillSchema stopped. Only the class that runs a step traces it,
+        /// so one failure gives one event even when a subclass passes the error on.
+        /// </summary>
+        internal static void SchemaStepFailed(TzDataViewEnum view, String step, TzCommandError error)
+        {
+            source.TraceEvent(TraceEventType.Warning, SCHEMA_STEP_FAILED,
+                "{0}: FillSchema stopped at step '{1}' with {2}", view, step, error);
+        }
+
+        /// <summary>
+        /// Reports a second hide without a restore in between; savedValue is what gets lost.
+        /// </summary>
+        internal static void OpenInvoiceFilterHiddenAgain(TzDataViewEnum view, object savedValue)
+        {
+            source.TraceEvent(TraceEventType.Warning, FILTER_HIDDEN_AGAIN,
+                "{0}: open-invoice filter hidden again before a restore, saved value {1} is overwritten", view, savedValue ?? "null");
+        }
+
+        /// <summary>
+        /// Reports a restore that has no open hide; savedValue is what the restore writes.
+        /// </summary>
+        internal static void OpenInvoiceFilterNotHidden(TzDataViewEnum view, object savedValue)
+        {
+            source.TraceEvent(TraceEventType.Warning, FILTER_NOT_HIDDEN,
+                "{0}: open-invoice filter restored without a hide, value {1} is written", view, savedValue ?? "null");
+        }
+
+        /// <summary>
+        /// Reports how many Person rows an export dropped; counts only, no personal data.
+        /// </summary>
+        internal static void PersonsRemoved(TzDataViewEnum view, object ignoreFilter, Int32 vendors, Int32 customers, Int32 remaining)
+        {
+            source.TraceEvent(TraceEventType.Information, PERSONS_REMOVED,
+                "{0}: ignore filter '{1}' removed {2} vendor and {3} customer rows, {4} rows remain", view, ignoreFilter, vendors, customers, remaining);
+        }
+
+        internal static void PersonTableMissing(TzDataViewEnum view, object ignoreFilter)
+        {
+            source.TraceEvent(TraceEventType.Information, PERSON_TABLE_MISSING,
+                "{0}: ignore filter '{1}' had no effect, the data set has no Person table", view, ignoreFilter);
+        }
+    }
+
     /// <summary>
     /// Party manager reported as a virtual view; the debtor and creditor managers below inherit its
     /// fill and export logic and change only the view type.
@@ -68,6 +128,9 @@
                 if (ds.Tables.Contains("Person"))
                 {
                     DataTable dtPerson = ds.Tables["Person"];
+                    // Counted per role for the trace only; the pruning does not depend on them.
+                    Int32 vendorsRemoved = 0;
+                    Int32 customersRemoved = 0;
                     // A plain index loop is used because rows are removed while iterating; after
                     // each RemoveAt the index steps back so the row that moves into slot i is
                     // checked next. Example with the filter holding CUSTOMER and rows [vendor,
@@ -84,13 +147,21 @@
                         {
                             dtPerson.Rows.RemoveAt(i);
                             i--;
+                            vendorsRemoved++;
                         }
                         else if (filter.Contains(TzTable.VENDOR) && (Int32)drPerson["personRoleFID"] == (Int32)TzPersonRole.CUSTOMER)
                         {
                             dtPerson.Rows.RemoveAt(i);
                             i--;
+                            customersRemoved++;
                         }
                     }
+
+                    TzDVManagerTrace.PersonsRemoved(DataViewType, drImportSettings["ignoreFilter"], vendorsRemoved, customersRemoved, dtPerson.Rows.Count);
+                }
+                else
+                {
+                    TzDVManagerTrace.PersonTableMissing(DataViewType, drImportSettings["ignoreFilter"]);
                 }
             }
 
@@ -140,12 +211,20 @@
         {
             TzDBManager dbm = new TzDBManager(TZ_CI, false);
             TzCommandError res = base.FillSchema();
-            if (res != TzCommandError.NONE) return res;
+            if (res != TzCommandError.NONE)
+            {
+                TzDVManagerTrace.SchemaStepFailed(DataViewType, "base schema", res);
+                return res;
+            }
 
             DataTable dtAccountList = null;
             res = OnAT.GetAccountTable(TZ_CI, ref dtAccountList);
 
-            if (res != TzCommandError.NONE) return res;
+            if (res != TzCommandError.NONE)
+            {
+                TzDVManagerTrace.SchemaStepFailed(DataViewType, "account table", res);
+                return res;
+            }
             dbm.Table = TzTable.CURRENCY;
             // Starts from an empty selection and adds only the currency ID, so the currency table
             // carries just IDs, ordered by ID.
@@ -157,7 +236,11 @@
 
             DataTable dtCurrencyList = null;
             res = dbm.dbSelect(out dtCurrencyList);
-            if (res != TzCommandError.NONE) return res;
+            if (res != TzCommandError.NONE)
+            {
+                TzDVManagerTrace.SchemaStepFailed(DataViewType, "currency select for client " + TZ_CI.ClientID, res);
+                return res;
+            }
 
             TZ_CI.AddOutTable(dtAccountList);
             TZ_CI.AddOutTable(dtCurrencyList);
@@ -182,23 +265,37 @@
         /// </summary>
         private object openInvocieValue;
         /// <summary>
+        /// True between a hide and the next restore; used only to trace calls made out of order.
+        /// </summary>
+        private bool openInvoiceHidden;
+        /// <summary>
         /// Stores the open-invoice criterion and clears it; pair with RestoreOpenInvoiceFilter.
         /// Calling it twice in a row stores the null left by the first call, so the later restore
-        /// writes null and not the original value.
+        /// writes null and not the original value; the second call is traced as a warning.
         /// </summary>
         internal void HideOpenInvoiceFilter()
         {
+            if (this.openInvoiceHidden)
+            {
+                TzDVManagerTrace.OpenInvoiceFilterHiddenAgain(DataViewType, this.openInvocieValue);
+            }
             this.openInvocieValue = m_dataView[this.OpenInvoiceField].CriteriaField.SingleValue;
 
             m_dataView[this.OpenInvoiceField].CriteriaField.SingleValue = null;
+            this.openInvoiceHidden = true;
         }
         /// <summary>
         /// Writes back whatever HideOpenInvoiceFilter saved; without an earlier hide this sets the
-        /// criterion to null.
+        /// criterion to null. A restore with no open hide is traced as a warning.
         /// </summary>
         internal void RestoreOpenInvoiceFilter()
         {
+            if (!this.openInvoiceHidden)
+            {
+                TzDVManagerTrace.OpenInvoiceFilterNotHidden(DataViewType, this.openInvocieValue);
+            }
             m_dataView[this.OpenInvoiceField].CriteriaField.SingleValue = this.openInvocieValue;
+            this.openInvoiceHidden = false;
         }
 
         protected abstract TzPersonRole PersonRole { get; }
@@ -266,7 +363,11 @@
             DataTable dtReportList = null;
 
             res = TzReportsManager.SelectReportList(true, dbm, TzReportGroup.RECEIVABLES, new TzReportType[] { TzReportType.FI_SINGLE_INVOICE }, TZ_CI.ClientID, -1, TZ_CI.VatPeriodID, TZ_CI.RepLanguageID, null, TzReportHelper.GetNotAllowedTypes(TZ_CI), ref dtReportList);
-            if (res != TzCommandError.NONE) return res;
+            if (res != TzCommandError.NONE)
+            {
+                TzDVManagerTrace.SchemaStepFailed(DataViewType, "report list for client " + TZ_CI.ClientID + ", VAT period " + TZ_CI.VatPeriodID + ", language " + TZ_CI.RepLanguageID, res);
+                return res;
+            }
             // Renames the report table before it is added, so it appears in the output as
             // "SingleInvoiceReport".
             dtReportList.TableName = "SingleInvoiceReport";
@@ -374,11 +475,19 @@
             // The account table is added only when both the base schema and the account lookup
             // return NONE.
             TzCommandError cmdError = base.FillSchema();
-            if (cmdError != TzCommandError.NONE) return cmdError;
+            if (cmdError != TzCommandError.NONE)
+            {
+                TzDVManagerTrace.SchemaStepFailed(DataViewType, "base schema", cmdError);
+                return cmdError;
+            }
 
             DataTable dtAccountList = null;
             cmdError = OnAT.GetAccountTable(TZ_CI, ref dtAccountList);
-            if (cmdError != TzCommandError.NONE) return cmdError;
+            if (cmdError != TzCommandError.NONE)
+            {
+                TzDVManagerTrace.SchemaStepFailed(DataViewType, "account table", cmdError);
+                return cmdError;
+            }
             TZ_CI.AddOutTable(dtAccountList);
 
             return cmdError;
